When a scouting mail shows a fleet group, a ship in the list can go missing without any sign. If the sort order gives a ship no slot, it is simply not drawn, and if two ships are given the same slot, the later one overwrites the earlier. The player then sees fewer ships than the report contains, which misrepresents the fleet. Every ship passed to the group should appear exactly once. Ships that get their own slot should stay where they are today, and when two share one, the first listed keeps it. The limit of six ships and its error text stay as they are.

The group draws ships by walking the array that `Cfg.Ship.SortOrder` returns. Each value is a 1-based slot, and the present loop acts only when the value is not 0. A ship whose value is 0 is passed over: no slot is made visible for it, nothing is logged and nothing is thrown. Because all slots are hidden just before, the outcome is a group that looks complete but is one ship short.

There is a second way to lose a ship in the same loop. Nothing remembers which slots have already been used, so when two entries carry the same value, the later call to `RefreshShipInfo` on that slot replaces what the earlier one wrote. Whether `SortOrder` ever returns equal values, for instance for equal weights, still has to be checked, but the loop here has no defence if it does. For a mail whose point is to tell the player what a fleet contains, both cases amount to wrong information.

Two small inputs show it. With three ships and orders of 2, 0, 1, the present lines put the first ship in slot index 1 and the third in slot index 0, and the second ship never appears. With two ships and orders of 1, 1, both go to slot index 0 and only the second is left on screen. Under the new lines, the first example still fills indexes 1 and 0 as before, and the second ship then lands in index 2. In the second example the first ship keeps index 0 and the second goes to index 1.

I do the placement in two passes. The first honours the sort order: a ship with a non-zero value whose slot is free is shown there at once, and any other ship is put in `_unplacedShips`. The second pass, `PlaceRemainingShips`, walks the slots from the front and gives each waiting ship the next free one. A single pass that dropped an unplaced ship into a free slot immediately would be shorter, but it could take a slot that a later ship is properly assigned to, and that ship would then be pushed elsewhere. In the first example, the second ship would take index 0 and displace the third.

I considered throwing when a ship has no slot, since this class already throws on a bad count. That would turn a partly wrong group into a broken mail view, and the value 0 is something the present loop explicitly expects. I also considered mending `SortOrder` itself, but it belongs to the configuration side and probably has other users for whom 0 carries meaning. The promise that a group shows all its ships belongs to the group.

Finding a free slot must always succeed, and that rests on the count check. If there are no more ships than slots, and each ship takes exactly one slot, then a waiting ship always has a free one left, so the `while` loop in `PlaceRemainingShips` cannot run off the end of `_slotTaken`. That makes the bound more than a sanity check, so I compare against `_ships.Length` instead of a literal 6. `OnCreate` builds six slots, so the limit is the same, and the message assembled from that length reads exactly as it does now.

The record of used slots has to be fresh for each refresh, since the same group object can be filled again. I reset `_slotTaken` in the loop that hides the slots, which keeps the two states in step: a hidden slot is a free slot. `_unplacedShips` is cleared next to `_shipWeight`, following the way this class already reuses its list between calls. Clearing at the start also means that a refresh interrupted by an exception leaves nothing behind for the next one.

The first pass now runs over `shipInfo` rather than over `orders`, because the ships are what must be accounted for. If `orders` is shorter than the list, the missing entries count as 0 and those ships go to the second pass. If it is longer, the extra entries are not read. Today extra zeros are skipped as well, while an extra non-zero entry would fail on `shipInfo[i]`; it is now ignored, as there is no ship behind it. A value outside the slot range still fails on the array index, which I want to keep, because it means the sort order itself is faulty.

For callers the signature does not change. `_MailScoutDefShip` and `_MailScoutShip` both pass a ship list and the spy info and use no result, so they need no attention. When every ship has a distinct non-zero order, the second pass has nothing to do and the group looks as it does today. Waiting ships are placed in list order rather than by weight, since the sort order has already declined to rank them and list order is at least predictable.

A test should pin the layout for orders 2, 0, 1 and for 1, 1, checking both which ship sits in which slot and that the other slots are hidden. It should cover six ships whose orders are all 0, which must fill all six slots in list order, and a distinct full ordering, which must match the present layout. Refreshing one group first with six ships and then with two is worth adding, to show that neither the used marks nor the waiting list survive into the next call.

@@ -2,6 +2,8 @@
  * Fills one fleet group of six fixed ship slots under a title. RefreshShipInfo rejects an empty
  * list or one with more than six ships, then titles the group from the first ship's team_id and
  * hides every slot. It then asks Cfg.Ship.SortOrder for a slot per ship based on battle weights.
+ * A ship that gets no slot there, or one that is already in use, goes into the first free slot,
+ * so every ship in the list is drawn exactly once.
  * Only slots given a ship are shown again, so leftover slots from an earlier call stay hidden.
  */
 using System;
@@ -17,6 +19,12 @@
     private _MailScoutShipItem[] _ships;
     private List<int> _shipWeight;
 
+    // Marks, by slot index, the slots that already show a ship in the current refresh.
+    private bool[] _slotTaken;
+
+    // Ships the sort order gave no slot of their own, in list order.
+    private List<P_MailShipInfo> _unplacedShips;
+
     public override void OnCreate()
     {
         _shipGroup = transform.Find<Text>("Airship/Title/_txtIndexTitle");
@@ -29,6 +37,8 @@
             , new _MailScoutShipItem(transform.Find("Airship/_shipItemRoot/_shipItem (5)"))
         };
         _shipWeight = new List<int>(6);
+        _slotTaken = new bool[_ships.Length];
+        _unplacedShips = new List<P_MailShipInfo>(_ships.Length);
     }
 
     public void RefreshShipInfo(List<P_MailShipInfo> shipInfo, P_SpyMail spyInfo) 
@@ -42,9 +52,11 @@
         // team.
         int teamId = shipInfo[0].team_id;
 
-        if (shipInfo.Count > 6) 
+        // PlaceRemainingShips relies on this: with no more ships than slots, a free slot is
+        // always left for a ship that still needs one.
+        if (shipInfo.Count > _ships.Length)
         {
-            throw new Exception("a team ship count shouldn't > 6 teamid=" + teamId);
+            throw new Exception("a team ship count shouldn't > " + _ships.Length + " teamid=" + teamId);
         }
 
         string title;
@@ -69,9 +81,11 @@
         for (int i = 0; i < _ships.Length; i++) 
         {
             _ships[i].SetVisible(false);
+            _slotTaken[i] = false;
         }
 
         _shipWeight.Clear();
+        _unplacedShips.Clear();
 
         for (int i = 0; i < shipInfo.Count; i++) 
         {
@@ -81,15 +95,47 @@
 
         var orders = Cfg.Ship.SortOrder(_shipWeight);
 
-        for (int i = 0; i < orders.Length; i++) 
+        for (int i = 0; i < shipInfo.Count; i++)
         {
-            // Each order value is a 1-based slot, and 0 leaves that ship undrawn. A value of 3
-            // puts shipInfo[i] in slot index 2.
-            if (orders[i] != 0)
+            // Each order value is a 1-based slot, and 0 means the ship was given none. A value
+            // of 3 puts shipInfo[i] in slot index 2.
+            int order = i < orders.Length ? orders[i] : 0;
+
+            // Ships without a slot of their own wait until all the others are placed, so they
+            // never take a slot that a later ship is assigned to.
+            if (order == 0 || _slotTaken[order - 1])
             {
-                _ships[orders[i] - 1].SetVisible(true);
-                _ships[orders[i] - 1].RefreshShipInfo(shipInfo[i]);
+                _unplacedShips.Add(shipInfo[i]);
+            }
+            else
+            {
+                ShowShipInSlot(order - 1, shipInfo[i]);
             }
         }
+
+        PlaceRemainingShips();
+    }
+
+    // Puts the waiting ships into the free slots, front slot first, in list order.
+    private void PlaceRemainingShips()
+    {
+        int slot = 0;
+
+        for (int i = 0; i < _unplacedShips.Count; i++)
+        {
+            while (_slotTaken[slot])
+            {
+                slot++;
+            }
+
+            ShowShipInSlot(slot, _unplacedShips[i]);
+        }
+    }
+
+    private void ShowShipInSlot(int slot, P_MailShipInfo ship)
+    {
+        _slotTaken[slot] = true;
+        _ships[slot].SetVisible(true);
+        _ships[slot].RefreshShipInfo(ship);
     }
 }
